Settings toggles can show and store different values

A toggle reads its setting once, when it is enabled, and each click flips that remembered value. The sound toggle goes further and flips the stored value by itself. If the setting changes anywhere else while the button stays enabled, a click can store the opposite of what the button then shows. This can happen through a second settings panel, a reset, or game code. The sound case can then stay inverted for good. Each click should act on the setting as it is stored at that moment, so that the stored value, the sprite and OnToggle always agree.

Today OnEnable runs a switch on toggleType and loads the current value into the private field state. It reads PlayerPrefs for the "IsSound", "BgMusic" and "ishaptic" keys, and GameManager.User.GetNotificationSetting() for notifications. From then on the component trusts that cached field. ChangeToggleState starts with state = !state and then writes the new value back. The haptic and notification cases write state directly. The music case calls AudioManager.Instance.ToggleMusic(). The sound case ignores state altogether and writes the inverse of whatever "IsSound" holds, and its own comment admits this only stays in step while the two already agree.

The root cause is that the cached field and the stored setting are two sources of truth. Nothing keeps them in line between OnEnable and a click. Another ToggleButton bound to the same setting on a different panel can change the stored value while this one stays enabled. So can code that resets preferences. Once that happens, the next click is computed from stale data.

Take a concrete case with toggleType IsSound. "IsSound" is 1 when the button is enabled, so state is true and the button shows toggleOn. Something else then sets "IsSound" to 0. On the next click, state becomes false and the sprite switches to toggleOff, but the stored value flips from 0 to 1. The button now shows off while sound is on. Every later click flips both together, so the mismatch never fixes itself until the panel is disabled and re-enabled. The haptic case behaves differently but is still wrong. If "ishaptic" was 1 at enable and became 0 since, a click computes state false and writes 0. The stored value does not move at all, so the user's click appears to do nothing.

The fix is to flip the value that is stored at the moment of the click instead of the cached one. I want the read logic in a single place, so I am moving the switch out of OnEnable into a private bool ReadState(). OnEnable then calls it, and ChangeToggleState calls it too, as state = !ReadState(). With that in place, the sound case can write state ? 1 : 0 like haptic and notifications do. The awkward independent flip goes away, along with the comment that warns about it.

I considered keeping the cache and only changing the sound case to write state. That makes the sound branch consistent with its neighbours, but it does not help the haptic or notification cases when the setting moves underneath the button. Re-reading at click time deals with every type at once. It costs one PlayerPrefs lookup or one call to GetNotificationSetting per click, which OnEnable already does anyway.

The music case keeps calling AudioManager.Instance.ToggleMusic(). That method probably flips the "BgMusic" preference along with the music itself. Once state is derived from the stored "BgMusic" value just before the call, state and the flipped preference agree. I thought about reading "BgMusic" back after the call to be fully safe. That would depend on assumptions about AudioManager that I would rather not build in, so it is still worth checking that ToggleMusic really persists to that key.

ReadState has to keep the old behaviour for a toggleType the switch does not cover. The old OnEnable left state untouched in that case, so ReadState returns the current state after the switch. For such a value, OnEnable keeps state as it is, and ChangeToggleState ends up with !state exactly as before. ReadState also keeps the existing comment that an unset PlayerPrefs key reads as 0 and therefore starts as off.

The sprite and colour code appears twice, once in OnEnable and once in ChangeToggleState. Both copies need to stay identical for the fix to be coherent, so I am moving them into a private ApplyState(). The comment about off keeping the current tint while lowering the alpha to toggleOffAlpha, and on resetting to opaque white, moves with it. The visual result does not change. Off still uses toggleOff with the existing r, g, b and alpha toggleOffAlpha. On still uses toggleOn with Color.white. OnToggle is still raised after the visuals in both places. The header comment says each click flips the state, which is no longer quite accurate, so I am rewording it to say the click flips the setting as currently stored.

Here is how the first example plays out with the change. "IsSound" goes from 1 to 0 behind the button's back. On the click, ReadState returns false, so state becomes true and "IsSound" is written as 1. The button shows toggleOn and OnToggle(true) fires. The stored value, the sprite and the event now agree. In the haptic example, ReadState returns false, state becomes true, "ishaptic" is written as 1 and the button shows on. One gap remains: between the outside change and the click, the button still shows its old sprite. Refreshing that would need polling or a change event from each source, and that is outside what this component can do alone.

Public surface is unchanged. toggleOn, toggleOff, button, toggleType, toggleOffAlpha and OnToggle keep their names and meaning. The test that adds the component with AddComponent<ToggleButton>() still compiles. The listener registration in OnEnable and its removal in OnDisable are untouched.

A test should pin down the drift case for sound. Set "IsSound" to 1, enable the component and change the pref to 0. Then invoke the button's onClick and assert that "IsSound" is 1, that the image sprite is toggleOn, and that OnToggle received true. A similar case for "ishaptic" should check that a click after an outside change actually changes the stored value. A plain click with no outside change should still flip the pref and the sprite exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one on/off settings button. On enable it reads the setting chosen by toggleType, either
  * from PlayerPrefs or from the user's notification setting. It then shows the matching sprite,
- * hooks the click handler and reports the state through OnToggle. Each click flips the state,
- * writes it back, redraws the button and raises OnToggle again.
+ * hooks the click handler and reports the state through OnToggle. Each click reads the setting as
+ * it is stored at that moment, flips it, writes it back, redraws the button and raises OnToggle
+ * again.
  */
 using System;
 using UnityEngine;
@@ -24,25 +25,71 @@
 
     void OnEnable()
     {
+        state = ReadState();
+        ApplyState();
+
+        // Added on enable and removed on disable, so repeated enables never register the handler
+        // twice.
+        button.onClick.AddListener(ChangeToggleState);
+        OnToggle?.Invoke(state);
+    }
+
+    /// <summary>
+    /// Reads the stored value of the setting chosen by toggleType. An unknown type keeps the
+    /// current state.
+    /// </summary>
+    bool ReadState()
+    {
         switch (toggleType)
         {
             case ToggleType.IsSound:
                 // A PlayerPrefs key that was never set reads as 0, so an unset setting starts as
                 // off.
-                state = PlayerPrefs.GetInt("IsSound") == 1;
+                return PlayerPrefs.GetInt("IsSound") == 1;
+            case ToggleType.IsMusic:
+                return PlayerPrefs.GetInt("BgMusic") == 1;
+            case ToggleType.IsHaptic:
+                return PlayerPrefs.GetInt("ishaptic") == 1;
+            case ToggleType.Notification:
+                return GameManager.User.GetNotificationSetting() == 1;
+        }
+
+        return state;
+    }
+
+    void OnDisable()
+    {
+        button.onClick.RemoveListener(ChangeToggleState);
+    }
+
+    void ChangeToggleState()
+    {
+        // Flip the value that is stored now rather than the one read on enable, so a change made
+        // elsewhere while this button stayed enabled is not undone or written back inverted.
+        state = !ReadState();
+
+        switch (toggleType)
+        {
+            case ToggleType.IsSound:
+                PlayerPrefs.SetInt("IsSound", state ? 1 : 0);
                 break;
             case ToggleType.IsMusic:
-                state = PlayerPrefs.GetInt("BgMusic") == 1;
+                AudioManager.Instance.ToggleMusic();
                 break;
             case ToggleType.IsHaptic:
-                state = PlayerPrefs.GetInt("ishaptic") == 1;
+                PlayerPrefs.SetInt("ishaptic", state ? 1 : 0);
                 break;
             case ToggleType.Notification:
-                state = GameManager.User.GetNotificationSetting() == 1;
+                GameManager.User.SetNotificationSetting(state ? 1 : 0);
                 break;
         }
 
+        ApplyState();
+        OnToggle?.Invoke(state);
+    }
 
+    void ApplyState()
+    {
         if (!state)
         {
             button.image.sprite = toggleOff;
@@ -56,52 +103,5 @@
             button.image.sprite = toggleOn;
             button.image.color = Color.white;
         }
-
-        // Added on enable and removed on disable, so repeated enables never register the handler
-        // twice.
-        button.onClick.AddListener(ChangeToggleState);
-        OnToggle?.Invoke(state);
-    }
-
-    void OnDisable()
-    {
-        button.onClick.RemoveListener(ChangeToggleState);
-    }
-
-    void ChangeToggleState()
-    {
-        state = !state;
-
-        switch (toggleType)
-        {
-            case ToggleType.IsSound:
-                // This case flips the stored value on its own instead of writing state, so it
-                // stays in step only while the two already agree.
-                PlayerPrefs.SetInt("IsSound", PlayerPrefs.GetInt("IsSound") == 0 ? 1 : 0);
-                break;
-            case ToggleType.IsMusic:
-                AudioManager.Instance.ToggleMusic();
-                break;
-            case ToggleType.IsHaptic:
-                PlayerPrefs.SetInt("ishaptic", state ? 1 : 0);
-                break;
-            case ToggleType.Notification:
-                GameManager.User.SetNotificationSetting(state ? 1 : 0);
-                break;
-        }
-
-        if (!state)
-        {
-            button.image.sprite = toggleOff;
-            button.image.color = new Color(button.image.color.r, button.image.color.g, button.image.color.b,
-                toggleOffAlpha);
-        }
-        else
-        {
-            button.image.sprite = toggleOn;
-            button.image.color = Color.white;
-        }
-
-        OnToggle?.Invoke(state);
     }
 }
